In the profit-margin detail popup, each row shows its sale, cost, profit and percentage figures in narrow fixed-width columns that never wrap. When a figure is wider than its column, part of the number is cut off and nothing shows that anything is missing. A large amount or a long negative profit can then look like a different, plausible number, which is dangerous in a margin report. Any figure that does not fit should be visibly marked as shortened. Figures that already fit, the column layout and the bound texts should stay exactly as they are.

Every row of the popup is built as a ViewCell around a five-column grid. Column 0 is star-sized for the product name. Columns 1 to 3 are fixed at 50 units and column 4 at 25. Each numeric column holds a vertical stack with a caption label above a value label. Every value label, `__label2`, `__label4`, `__label6` and `__label8`, gets `HorizontalOptions` of `CenterAndExpand` and `LineBreakMode.NoWrap`. The file's own comment on the first caption already states the result: text wider than the column is cut off rather than wrapped.

For captions this does no harm. Their texts are fixed and short ("Venda", "Custo", "Lucro", "%"). The values are the problem, because they come straight from bindings (`PriceSoldDetail`, `CostDetail`, `ProfitMarginValueDetail`, `ProfitMarginPercentageDetail`) with no formatting or length limit here. The comment on the percentage value puts the whole burden on the bound property "to already fit the narrow column", and nothing enforces that. When a value overflows, the user sees a truncated string that still looks like a valid figure. That is worse than an obviously broken layout. In a profit report, a missing leading digit or a hidden minus sign changes the meaning of the row.

The fixed widths exist for a reason, and I want to keep them. Every row is its own independent grid, so the only way the columns line up from row to row is that every row uses the same widths. Switching the numeric columns to automatic sizing would make each row size its own columns to its own values. The figures would then drift out of vertical alignment from one row to the next. Widening the columns would shrink the star column that the product name relies on, and it would only move the threshold at which clipping starts. So the widths stay, and the fix is about what happens at the edge of a column.

Xamarin.Forms has a line break mode meant for this: `TailTruncation`. It keeps the text on one line, as `NoWrap` does. When the text does not fit, it ends the text with an ellipsis instead of just stopping. For a number, truncating at the tail is the better choice than `HeadTruncation`. The tail loses decimals. The head would lose the sign and the most significant digits, and those are exactly what give the figure its size and direction. `MiddleTruncation` would cut through the thousands separator and read worse than either. So the value labels switch from `NoWrap` to `TailTruncation`.

The second part is about the bounds the label gets. Right now a value label asks to be centred in its column and sized to its content. The grid probably clamps it to the column width when the request is larger. How a renderer handles a label whose content is wider than its assigned bounds is left to the platform. I would rather not rely on it when the whole point is where the ellipsis appears. I therefore change the value labels to `FillAndExpand`, so their bounds are always exactly the column. I keep the visual centring by setting `HorizontalTextAlignment` to `TextAlignment.Center`. The ellipsis is then placed at the column edge by the native label itself. A value that fits still sits in the middle of the column, as it does now.

Both properties are standard `Label` and `View` bindable properties, set through `SetValue` in the same fully qualified style used throughout this method. No new import is needed. `global::Xamarin.Forms.TextAlignment.Center` and `global::Xamarin.Forms.LineBreakMode.TailTruncation` live in the same namespace as everything else the method touches.

I leave the captions alone. Their text is constant, their centring against a content-sized label is the existing design, and the comment above `__label1` correctly describes their `NoWrap` behaviour. Changing them would only alter how the header words look and would fix nothing. The product name in column 0 also stays on `WordWrap`. That is already the right behaviour for free text in the flexible column.

The colours stay untouched as well. The sale value keeps its `LabelGray` dynamic resource, and the cost value keeps its fixed red. Profit and percentage keep their binding to `ColorProfit`. The ellipsis is drawn in the same colour as the text, so a truncated loss still reads in the loss colour. Font families and sizes do not change either, so rows whose values fit render the same as before apart from the label's internal alignment, which gives the same visual result.

Several comments become false and have to be mended. The file header describes the cell and its columns, and should now say that values too wide for their column are truncated with an ellipsis. The comment on the 25-unit column says the percentage caption and value "must stay very short to fit without clipping". That is still true for the caption, but a long value is now marked rather than silently clipped. The comment on `__label8` ("the bound property must already fit the narrow column") becomes wrong in the same way. I also add one comment at the first value label explaining why the value labels fill their column and truncate. That way the three similar blocks that follow do not each need the full explanation.

Take a plain example from the first row the popup is exercised with: sale "25,00", cost "15,00", profit "10,00", percentage "40,00". Under the present lines these probably fit their columns and are shown whole, centred. Under the new lines they are still shown whole and centred, because truncation only applies when the text is wider than the column. Nothing about that row changes for the user, and the bound strings are identical.

Now take a value that is too wide for its 50-unit column, such as a profit of "-1.234,56". Today the label shows some leading part of that string with no mark of any kind. The reader cannot tell that characters are missing and may take the fragment as the full amount. With the new lines the label shows the beginning of the string, including the minus sign, followed by an ellipsis. How many characters are shown depends on the font metrics. Whatever that number is, the reader can see the figure is incomplete and that it is negative. The same holds in the 25-unit percentage column for something like "-33,33".

Callers are unaffected. `PopUpProfitMarginDetail.xaml.cs` still builds the item template from `new ProfitRowTemplate().LoadDataTemplate`, and the method signature and return type are unchanged. The two report pages that push the popup pass the same lists and items as before. The existing UI checks in the report tests look for strings such as "25,00", "-5,00" and "40,00". The bound `Text` values are untouched, so those checks should still find exactly what they find today. That is probably true even for a value that is visually truncated, since truncation is a rendering effect and does not change the label's text.

A test for this change should pin the label configuration rather than pixel output. For the cell returned by `LoadDataTemplate`, it should check that each of the four value labels has `LineBreakMode.TailTruncation`, `HorizontalOptions` of `FillAndExpand` and `HorizontalTextAlignment` of `Center`. It should also check that the four caption labels still use `NoWrap` and `CenterAndExpand`, and that all four column widths are still 50, 50, 50 and 25. One more case should bind the cell to an item with a long profit string and assert that the label's `Text` still holds the full string. That confirms the truncation is only visual and that nothing depending on the text, such as the existing report checks, loses data.

@@ -3,8 +3,10 @@
  * five-column grid. Column 0 shows the product name, and columns 1 to 4 each hold a vertical stack
  * with a fixed caption above a bound value: sale price, cost, profit and percentage. Every value
  * and the profit colours come from bindings on the cell's binding context, and the other colours
- * come from dynamic resources or one fixed colour. Each call creates an entirely new set of
- * controls, so no state is shared between rows.
+ * come from dynamic resources or one fixed colour. The numeric columns keep fixed widths so they
+ * line up from row to row; a value too wide for its column is truncated with a trailing ellipsis,
+ * so a shortened figure is never mistaken for a complete one. Each call creates an entirely new
+ * set of controls, so no state is shared between rows.
  */
 using _belleno.Common;
 using _belleno.Fonts;
@@ -68,7 +70,8 @@
                 __column3.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("50"));
                 __Grid1.ColumnDefinitions.Add(__column3);
                 // The last column is only 25 units wide, half the others, so the percentage
-                // caption and value must stay very short to fit without clipping.
+                // caption must stay very short; a percentage value longer than the column ends in
+                // an ellipsis instead of being clipped with no visible sign.
                 __column4.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("25"));
                 __Grid1.ColumnDefinitions.Add(__column4);
                 // label0 has no Grid.Column set, so it lands in column 0, the star-sized one.
@@ -101,8 +104,13 @@
                 __StackLayout1.Children.Add(__label1);
                 __label2.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Oxygen-Regular");
                 __label2.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("10"));
-                __label2.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-                __label2.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.NoWrap);
+                // Value labels, unlike the captions, fill their column and centre the text inside
+                // it, so the label's bounds are exactly the column. Tail truncation then puts an
+                // ellipsis at the column edge when a value does not fit, keeping the sign and the
+                // leading digits and showing that the figure is incomplete.
+                __label2.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
+                __label2.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+                __label2.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
                 // The sale value is bound to PriceSoldDetail and shares the gray caption colour,
                 // so only the cost and profit values stand out in colour.
                 __label2.SetBinding(global::Xamarin.Forms.Label.TextProperty, "PriceSoldDetail");
@@ -120,8 +128,9 @@
                 __StackLayout2.Children.Add(__label3);
                 __label4.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Oswald-Regular");
                 __label4.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("10"));
-                __label4.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-                __label4.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.NoWrap);
+                __label4.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
+                __label4.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+                __label4.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
                 __label4.SetBinding(global::Xamarin.Forms.Label.TextProperty, "CostDetail");
                 // Unlike the other labels, the cost value uses a fixed RGBA colour (red 1, green
                 // about 0.216, blue about 0.188, alpha 1) instead of a resource or binding, so
@@ -140,8 +149,9 @@
                 __StackLayout3.Children.Add(__label5);
                 __label6.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Oswald-Regular");
                 __label6.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("10"));
-                __label6.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-                __label6.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.NoWrap);
+                __label6.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
+                __label6.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+                __label6.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
                 // The profit value text comes from ProfitMarginValueDetail on the binding context.
                 __label6.SetBinding(global::Xamarin.Forms.Label.TextProperty, "ProfitMarginValueDetail");
                 // The text colour is bound, not fixed, so ColorProfit on each item decides the
@@ -162,10 +172,12 @@
                 __StackLayout4.Children.Add(__label7);
                 __label8.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Oswald-Regular");
                 __label8.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("10"));
-                __label8.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
-                __label8.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.NoWrap);
-                // The percentage text is bound as given; nothing here formats the number, so the
-                // bound property must already fit the narrow column.
+                __label8.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
+                __label8.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+                __label8.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
+                // The percentage text is bound as given; nothing here formats the number. A value
+                // wider than the narrow column is shown with a trailing ellipsis, while the
+                // label's Text still holds the full bound string.
                 __label8.SetBinding(global::Xamarin.Forms.Label.TextProperty, "ProfitMarginPercentageDetail");
                 __label8.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, "ColorProfit");
                 __StackLayout4.Children.Add(__label8);
